Report settings whose cells are blank or hold 1/0 flags crash the report screens. DateType, ReportType and ParameterType throw when their cell is empty. The three display flags accept only "True" or "False" text. ChildReportID alone already reads a blank cell as 0. A report row with a null column or a numeric flag therefore stops ChartPage, ReportPage or the dashboard with a bare FormatException that names neither the report nor the column.

Blank number cells should read as 0, blank flags as false, and 1/0 should be accepted as flags. A cell that truly cannot be read should still fail, with a message naming the report ID, the column and the value.

Every per-report getter in this class repeats the same pattern. It selects the cached row by ID from _dt, indexes the column, calls ToString, and then either returns the text or feeds it straight into int.Parse, byte.Parse or bool.Parse. For the text getters that is fine. For the parsed ones it makes every cell a hard requirement. DateType and ReportType call int.Parse with no handling. ParameterType calls byte.Parse. ISLandscape, ISHideHeader and ISHideBackground call bool.Parse, and ISLandscape's comment says the column "must hold that form".

The class already shows where this breaks. ChildReportID checks for an empty string and turns it into "0" before parsing. That tells me empty cells do arrive from the server, most likely as a database null that ToString turns into "". The same thing can happen to any other nullable settings column. When it does, the other getters throw FormatException with the framework's generic text.

The boolean columns have a second problem. bool.Parse takes only "True" or "False" in some letter case. A flag stored as a bit or an integer may well be serialised as "1" or "0", depending on how Utils.GetTable turns the response into cells, and I still have to check that. Today bool.Parse("1") throws, so a report whose ISHideBackground cell holds 1 never opens. ReportPage calls ISHideBackground and ISHideHeader on every load, so a single odd cell makes the whole report unusable.

The failure is also hard to trace. The exception says the input string was not in a correct format. It does not say which report or which of the many columns caused it. Someone maintaining the report definitions on the server gets no clue about what to fix.

I want blank cells to read as the "not set" value for their type. That means 0 for the numeric settings, matching ChildReportID, and false for the flags. I also want "1" and "0" accepted as flags. Anything else that the standard parsers reject should still throw FormatException, so garbage is not silently swallowed. The message should say "Report {ID} has '{value}' in column {column}" and carry the original exception as the inner one. Keeping the exception type means any caller that catches FormatException today still catches it.

I thought about patching each getter in place with its own blank check, as ChildReportID does. That would copy the same dozen lines into six methods. Instead I add a few private static helpers next to the getters. CellText does the existing row lookup and returns the trimmed text. BadCell builds the descriptive FormatException. CellInt and CellBool hold the blank and flag rules. CellText uses exactly the same Select filter and [0] index as before. So a null _dt or a missing row still throws NullReferenceException or IndexOutOfRangeException, and the class header's promise about those cases stays true.

ParameterType has to stay a byte, and byte.Parse throws OverflowException for values outside 0 through 255. I keep that overflow behaviour. It gets the same blank-reads-as-0 rule and the same FormatException wrapping, written in its own body so byte.Parse still decides the range. In CellInt I catch only FormatException, so int.Parse's OverflowException also passes through unchanged. Overflow is a different kind of fault, and I see no reason to change its type.

Trimming is a small point. int.Parse and bool.Parse already allow surrounding whitespace, so trimming changes nothing for values that parse today. It only matters for the blank test, where a cell holding just spaces now counts as blank instead of throwing. I trim only inside the helper used by the parsed getters. ReportName, ChartColor, RowHeight, CurrencyField, SummeryField and ChildReportFieldKey keep returning the raw ToString text. ChartPage and ReportPage compare those against "" and parse RowHeight themselves, so their behaviour must not move.

Two examples show the change. Take a report whose ISLandscape cell is a database null. Today ToString gives "", and bool.Parse("") throws FormatException. After the change CellText returns "", CellBool returns false, and the report opens in portrait. Take a report whose DateType cell is blank. Today DateRange's first call to DateType throws before any range is built. After the change DateType returns 0, none of the four branches match, and DateRange returns { "-", "-" }. That is already what it returns for any type outside 1 to 4. I update DateRange's comment to say a blank cell lands there too.

A flag cell holding "1" today throws from bool.Parse("1") and afterwards yields true. A cell holding "0" yields false. "TRUE" and "false" still go through bool.Parse and give what they give now. A flag cell holding "yes" still throws FormatException, now with a message naming the report, the ISHideHeader or other column, and the value 'yes'.

For ReportType, a blank cell becomes 0. MainDashboard tests ReportType == 1 and ChartPage tests == 4, so 0 matches neither and falls through as a non-chart report instead of crashing. ParameterType blank becomes 0, which probably reads as "no parameter" wherever CurrentParamterType is filled, though that still needs checking against the pages that use it. ChildReportID now goes through CellInt. Its blank-to-0 behaviour is unchanged, which ReportPage relies on when it checks ChildReportID != 0 before drilling down. The only differences are that whitespace-only cells also read as 0, and that bad cells get the descriptive message.

The comments have to follow. The DateType comment claims int.Parse throws on an empty cell and that the byte and bool parses do too. That stops being true, so I replace it. The ISLandscape comment about the column having to hold True/False text goes. The class header gains a sentence on the blank and 1/0 rules and the descriptive failures. ParameterType's comment keeps the 0-to-255 note and adds the blank rule.

A test should pin down several cases. A table with a DBNull in DateType, ReportType, ParameterType and each flag should return 0 or false. Flag cells of "1" and "0" should return true and false. "True" and "false" should behave as before. "abc" in DateType should throw FormatException whose message contains the report ID and "DateType". "300" in ParameterType should still throw OverflowException. A missing ID should still throw IndexOutOfRangeException. Finally, DateRange for a row with a blank DateType should return two "-" strings.

@@ -2,7 +2,9 @@
  * Caches the report list and answers per-report settings from that cache. Listfull must run first:
  * it loads the current user's reports into the static _dt. Each getter from ReportName on selects
  * the row whose ID matches and reads one column. Those getters throw if _dt is still null or no
- * row matches. DateRange turns a report's DateType into a from/to pair built from the server's
+ * row matches. The number and flag getters read a blank cell as 0 or false, also take 1 and 0
+ * as flags, and name the report and column when a cell holds anything else they cannot read.
+ * DateRange turns a report's DateType into a from/to pair built from the server's
  * current date. The static Current* fields are shared slots for the report being shown.
  */
 using System;
@@ -26,7 +28,7 @@
         /// </summary>
         public static string[] DateRange(int ReportID)
         {
-            // Any DateType other than 1 to 4 leaves both ends as "-".
+            // Any DateType other than 1 to 4, including 0 from a blank cell, leaves both ends as "-".
             string fromdate ="-";
             string todate = "-";
             // Type 1 runs from day 01 of the current month to today. Each DateType call repeats
@@ -78,6 +80,56 @@
              _dt = Utils.GetTable("MIVAROMobileReportList", "UserCode=" + Utils.UserCode);
               return _dt; 
         }
+        static string CellText(int ID, string column)
+        {
+            // Same row lookup as the getters below, so it throws in the same cases. A database
+            // null comes back as "" from ToString; surrounding spaces are dropped.
+            return _dt.Select("ID='" + ID.ToString() + "'")[0][column].ToString().Trim();
+        }
+        static FormatException BadCell(int ID, string column, string val, Exception inner)
+        {
+            return new FormatException("Report " + ID.ToString() + " has '" + val + "' in column " + column + ", which cannot be read.", inner);
+        }
+        static int CellInt(int ID, string column)
+        {
+            // A blank cell means the setting is not set and reads as 0. Overflow still throws
+            // OverflowException from int.Parse.
+            string val = CellText(ID, column);
+            if (val == "")
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(val);
+            }
+            catch (FormatException ex)
+            {
+                throw BadCell(ID, column, val, ex);
+            }
+        }
+        static bool CellBool(int ID, string column)
+        {
+            // A blank cell and "0" read as false, "1" as true. Anything else goes to bool.Parse,
+            // which takes "True" or "False" text in any letter case.
+            string val = CellText(ID, column);
+            if (val == "" || val == "0")
+            {
+                return false;
+            }
+            if (val == "1")
+            {
+                return true;
+            }
+            try
+            {
+                return bool.Parse(val);
+            }
+            catch (FormatException ex)
+            {
+                throw BadCell(ID, column, val, ex);
+            }
+        }
         public static string ReportName(int ID)
         {
             // The filter quotes the ID, so the ID column is matched as text. [0] throws
@@ -86,13 +138,12 @@
         }
         public static int DateType(int ID)
         {
-            // int.Parse throws on an empty or non-numeric cell, as do the byte parse and the bool
-            // parses further down.
-            return int.Parse(_dt.Select("ID='" + ID.ToString() + "'")[0]["DateType"].ToString());
+            // A blank cell reads as 0; a non-numeric one throws FormatException naming the column.
+            return CellInt(ID, "DateType");
         }
         public static int ReportType(int ID)
         {
-            return int.Parse(_dt.Select("ID='" + ID.ToString() + "'")[0]["ReportType"].ToString());
+            return CellInt(ID, "ReportType");
         }
         public static string ChartColor(int ID)
         {
@@ -101,12 +152,7 @@
         public static int ChildReportID(int ID)
         {
             // An empty cell means no child report and is read as 0.
-            string val = _dt.Select("ID='" + ID.ToString() + "'")[0]["ChildReportID"].ToString();
-            if (val == "")
-            {
-                val = "0";
-            }
-            return int.Parse(val);
+            return CellInt(ID, "ChildReportID");
         }
         public static string ChildReportFieldKey(int ID)
         {
@@ -127,22 +173,33 @@
         }
         public static bool ISLandscape(int ID)
         {
-            // bool.Parse accepts only "True" or "False" text in any letter case, so the column
-            // must hold that form.
-            return bool.Parse(_dt.Select("ID='" + ID.ToString() + "'")[0]["ISLandscape"].ToString());
+            return CellBool(ID, "ISLandscape");
         }
         public static bool ISHideHeader(int ID)
         {
-            return bool.Parse(_dt.Select("ID='" + ID.ToString() + "'")[0]["ISHideHeader"].ToString());
+            return CellBool(ID, "ISHideHeader");
         }
         public static bool ISHideBackground(int ID)
         {
-            return bool.Parse(_dt.Select("ID='" + ID.ToString() + "'")[0]["ISHideBackground"].ToString());
+            return CellBool(ID, "ISHideBackground");
         }
         public static byte ParameterType(int ID)
         {
-            // byte.Parse limits the value to 0 through 255 and throws outside that range.
-            return byte.Parse(_dt.Select("ID='" + ID.ToString() + "'")[0]["ParameterType"].ToString());
+            // A blank cell reads as 0. byte.Parse limits the value to 0 through 255 and still
+            // throws OverflowException outside that range.
+            string val = CellText(ID, "ParameterType");
+            if (val == "")
+            {
+                return 0;
+            }
+            try
+            {
+                return byte.Parse(val);
+            }
+            catch (FormatException ex)
+            {
+                throw BadCell(ID, "ParameterType", val, ex);
+            }
         }
     }
 }
